When a connection is set up with a client certificate, the login request presents every certificate in the user's personal store whose subject matches, even expired ones, ones that are not yet valid and ones without a private key. After a renewal the store usually holds the old and the new certificate under the same subject, so authentication can fail or behave unpredictably. The request should present exactly one certificate: the matching one that can actually be used now and lasts longest. If no matching certificate is usable, the connection log should say so instead of failing silently.

Today `Execute` opens the CurrentUser "My" store and loops over all certificates. Each one whose `Subject` equals `request["certDN"]` goes into `web.ClientCertificates`. There is no check on validity dates or on whether the private key is present. The framework then picks from that collection during the TLS handshake. Which certificate wins is not something this code controls, and an expired or keyless certificate is a poor candidate for a client authentication handshake. If nothing matches at all, the loop adds nothing and nobody learns why the appliance later rejects the login.

Renewal is the common way this goes wrong. Suppose certDN is "CN=user01" and the store holds two such certificates: one whose NotAfter has passed and a newer one valid for another year. The present loop adds both. With the new selection only the newer one is added. In a second case the only matching certificate was imported without its private key. Today it is added anyway and the handshake cannot prove possession. With the new code nothing is added, and the log for the connection gets "[Client] PostData - no usable certificate for CN=user01". The request still goes out without a client certificate, just as it does today when certDN matches nothing.

I pull the choice out into a private static helper, `SelectClientCertificate`. It takes the store's collection, the subject and the current moment, and returns a single `X509Certificate2` or null. The rule is: the subject matches exactly as before, `HasPrivateKey` is true, `NotBefore <= now <= NotAfter`, and among the survivors the one with the latest `NotAfter` wins. Both bounds are inclusive. `NotBefore` and `NotAfter` are local times, so I pass `DateTime.Now` rather than `UtcNow` to keep the comparison consistent. Passing `now` in, instead of reading the clock inside the helper, keeps the rule testable with fixed dates.

I considered a smaller change that keeps the foreach and adds a date check inside it. That would still add several certificates when two valid ones overlap during a renewal window, which is exactly when ambiguity is most likely. Picking the longest-lived one is the natural tie-breaker, because it is the certificate the user will rely on from now on. A LINQ query reads closer to the rule than a loop with a running "best" variable, and the file already imports System.Linq. The store is still closed right after the collection is read. The only difference is that the chosen certificate is added to the request after `Close` rather than between `Open` and `Close`.

For the new log line I need the connection name outside the catch block. The catch already computes it defensively, checking `request != null` and `ContainsKey("connName")`. I move that expression into a small `ConnectionName` helper and use it in both places, so the catch logs exactly what it logged before. Inside the try, `request` is certainly non-null by the time the certificate is chosen, but going through the same helper keeps missing connName handled identically.

Callers will notice two things. At most one client certificate is now sent, where several could be sent before. There is also an extra log line when certDN is set but nothing usable matches, whether because nothing matches at all or because everything that matches is expired, not yet valid or keyless. Nothing else changes. The return value is still the response body, or the exception message on failure. The form encoding, the timeouts and the server certificate callback stay as they are. The login, logout and keepalive calls in the login window pass the same dictionaries and get the same kind of string back. The tests that post to a local endpoint or to a refused port are unaffected, since their certDN handling only changes which certificate, if any, is attached.

The doc comment for `request` currently says only that certDN is the client certificate's subject. I extend it to say that the newest usable certificate with that subject is presented, so the parameter description matches the behaviour.

A test should pin down the selection rule with in-memory certificates and a fixed `now`. It should check that an expired match and a valid match yield the valid one, and that two valid matches yield the later `NotAfter`. It should also check that a match without a private key yields null, that a certificate valid exactly at `now == NotAfter` is still accepted, and that a different subject is never chosen. The helper is private, so reaching it from the test project probably needs internal visibility. That still has to be checked against how the tests reference the client assembly.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Posts data as a form and returns the response body.
         /// </summary>
-        /// <param name="request">"url", "certDN" (the client certificate's subject, or empty) and "connName".</param>
+        /// <param name="request">"url", "certDN" (the client certificate's subject, or empty; the newest usable
+        /// certificate with that subject is presented) and "connName".</param>
         /// <param name="data">The form fields.</param>
         /// <param name="timeoutSeconds">How long the request may take.</param>
         /// <returns>The response body, or the error's message when the request failed.</returns>
@@ -39,15 +40,17 @@
                 {
                     X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                     store.Open(OpenFlags.ReadOnly);
-                    foreach (X509Certificate2 cert in store.Certificates)
+                    X509Certificate2 cert = SelectClientCertificate(store.Certificates, request["certDN"], DateTime.Now);
+                    store.Close();
+
+                    if (cert != null)
                     {
-                        if (cert.Subject == request["certDN"])
-                        {
-                            web.ClientCertificates.Add(cert);
-                        }
+                        web.ClientCertificates.Add(cert);
                     }
-
-                    store.Close();
+                    else
+                    {
+                        Log.Write(ConnectionName(request), "[Client] PostData - no usable certificate for " + request["certDN"]);
+                    }
                 }
 
                 string form = string.Join("&", data.Select(field => Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value ?? string.Empty)));
@@ -66,10 +69,37 @@
             }
             catch (Exception e)
             {
-                string connName = request != null && request.ContainsKey("connName") ? request["connName"] : string.Empty;
+                string connName = ConnectionName(request);
                 Log.Write(connName, "[Client] PostData - error: " + e.Message);
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Picks the certificate to present from those whose subject matches.
+        /// </summary>
+        /// <param name="certificates">The certificates of the user's store.</param>
+        /// <param name="subject">The subject the connection is configured with.</param>
+        /// <param name="now">The moment the certificate must be valid at.</param>
+        /// <returns>The matching certificate with a private key that is valid at <paramref name="now"/> and expires last, or null.</returns>
+        private static X509Certificate2 SelectClientCertificate(X509Certificate2Collection certificates, string subject, DateTime now)
+        {
+            return certificates
+                .Cast<X509Certificate2>()
+                .Where(cert => cert.Subject == subject && cert.HasPrivateKey)
+                .Where(cert => cert.NotBefore <= now && now <= cert.NotAfter)
+                .OrderByDescending(cert => cert.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the connection name to log under.
+        /// </summary>
+        /// <param name="request">The request parameters, possibly null.</param>
+        /// <returns>The "connName" entry, or empty.</returns>
+        private static string ConnectionName(Dictionary<string, string> request)
+        {
+            return request != null && request.ContainsKey("connName") ? request["connName"] : string.Empty;
+        }
     }
 }
